The arrow in a communication message does not sit steadily in the space reserved for it. Its position depends on its angle: a horizontal arrow hugs the top of its square and runs past the right edge, a vertical one hugs the left side and runs past the bottom, and a diagonal one lands somewhere else again. As a communication turns, the arrow jumps about relative to the text beside it. The arrow should turn about the middle of its reserved square and its line should stay inside that square at every angle. The reserved space itself should stay the same size.

The glyph asks the layout for a 26 by 26 square, but the painting code does not treat that square as the thing to draw in. It computes the union of the decoration's bounds and the line's bounding box, inflates it by 3 on every side, and shifts the points so that the top-left of that rectangle lands on Location. The rectangle changes with the angle, so the shift changes with it, and the arrow has no fixed place in its square.

The line makes this easy to follow. Its endpoints are offsets of 12.5 in opposite directions, truncated to int, so at direction 0 they are (12, 0) and (-12, 0). The line's box is 24 wide and the inflation makes it 30, which is already more than the 26 that getOptimizedPreferredSize asks for. Whatever the decoration adds, a horizontal arrow cannot fit when the left of that rectangle is pinned to Location.

Take a Location of (100, 50) and direction 0, and suppose the decoration does not reach past the ends of the line horizontally. Today bounds.X is -15, dx is 115, and the line runs from x = 103 to x = 127. The square covers pixels 100 to 125, so the tip lies outside it, on top of whatever is laid out to the right, probably text. Vertically the line sits only 3 pixels plus the decoration's upward reach below the top, so it rides high unless the decoration happens to be very wide.

Now turn the same arrow to a quarter of pi. Half the length times the cosine is about 8.8, truncated to 8, so the endpoints are (8, 8) and (-8, -8). Looking at the line alone, bounds.X is -11, dx is 111, and the middle of the arrow is at x = 111 instead of 115. The decoration probably widens the bounds near the tip and moves this a little further. Nothing about the message has moved, yet its glyph slides sideways because its angle changed.

Direction also arrives in two forms: ShapeUtils passes either the angle or the angle plus Math.PI, so opposite messages are ordinary input. The decoration sits differently on the line for those two, which means its share of the union can differ as well. Two opposite arrows can therefore end up misaligned with each other even though their lines cover the same pixels.

The cure is to stop deriving the anchor from the painted extent. The endpoints are already offsets around a common point, and that point should simply be the middle of the reserved square. With a square of 26 the middle is 13 from Location on each axis. At (100, 50) and direction 0 the line then runs from x = 101 to x = 125 at y = 63, which is exactly inside the square. At a quarter of pi it runs from (105, 55) to (121, 71), around the same (113, 63).

I considered keeping the bounds and centring that rectangle in the square instead. That would still let the decoration pull the line off centre, since it belongs to one part of the line and not symmetrically to both ends, so the pivot would keep wandering. Enlarging the preferred size to 30 or more would stop the horizontal overflow but would widen every message and leave the jumping untouched. Turning about a fixed point solves both, and the size already chosen turns out to be right for it.

The square's side now matters in two places, the preferred size and the centre, so I want one constant, BOX_SIZE, behind both. Kept even, it has to be at least 26 for a line whose endpoints reach 12 either way, and I note that next to it. The private getBounds method has no purpose once painting no longer needs the extent, so it goes, and the comments that speak of an origin should speak of the centre of the square.

There are limits worth stating. The anchor is still computed from Location, so if the layout hands the glyph a cell larger than 26, the arrow turns about the middle of the leading 26 by 26 square and not the middle of the whole cell. Before any direction arrives both points are Point.Empty, and what is painted then collapses onto the centre instead of near the corner. I only guarantee the line's extent; the decoration's wings probably fit too, but its geometry still has to be checked.

A test should paint the glyph at a known Location with a recording graphics object and read the line's coordinates. For 0, a quarter of pi, half of pi, and each of those plus pi, the midpoint should be Location plus 13 on both axes, and both ends should lie from 1 to 25 pixels from Location. It should also pin the preferred size at 26 by 26, so that the surrounding layout does not shift.

@@ -333,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// This is the arrow glyph: a line of length 25 centred on the shape's origin plus an arrow
-		/// decoration, aimed along an angle in radians.
+		/// This is the arrow glyph: a line of length 25 plus an arrow decoration, aimed along an
+		/// angle in radians. The glyph turns about the centre of a fixed square box whose top-left
+		/// corner is the shape's Location, so its place does not depend on the direction.
 		/// </summary>
 		private class MessageSTShape : NodeShape
 		{
@@ -345,6 +346,12 @@
 			/// </summary>
 			private double myDirection = Double.NaN;
 			private float length = 25;
+			/// <summary>
+			/// Side of the square box reserved for the glyph. The endpoints reach at most 12 from
+			/// the centre on either axis, so 26 is the smallest even side that holds the line at
+			/// every angle. Keep it in step with length.
+			/// </summary>
+			private const int BOX_SIZE = 26;
 			private Point sDir = Point.Empty;
 			private Point eDir = Point.Empty;
 
@@ -382,22 +389,18 @@
 
 			protected override Size getOptimizedPreferredSize(Size size)
 			{
-				return new Size(26, 26);
-			}
-
-			private Rectangle getBounds()
-			{
-				// Takes the union of the decoration's bounds and the line's bounding box, then
-				// grows it by 3 on every side.
-				Rectangle shape = myDecoration.getBounds(sDir, eDir);
-				int left = (sDir.X <= eDir.X ? sDir.X : eDir.X);
-				int top = (sDir.Y <= eDir.Y ? sDir.Y : eDir.Y);
-				int right = (sDir.X >= eDir.X ? sDir.X : eDir.X);
-				int bottom = (sDir.Y >= eDir.Y ? sDir.Y : eDir.Y);
-				Rectangle cssLine = Rectangle.FromLTRB(left,top, right, bottom);
-				Rectangle all = Rectangle.Union(shape, cssLine);
-				all.Inflate(3,3);
-				return all;
+				return new Size(BOX_SIZE, BOX_SIZE);
+			}
+
+			/// <summary>
+			/// The point the glyph turns about: the middle of the reserved box. It depends on
+			/// Location only, never on the direction or on the extent of the decoration.
+			/// </summary>
+			private Point getGlyphCenter()
+			{
+				return new Point(
+					this.Location.X + BOX_SIZE / 2,
+					this.Location.Y + BOX_SIZE / 2);
 			}
 
 			public override void putPaint(ILayerSet ls, IDrawingGraphics g, int parentLayer)
@@ -408,13 +411,12 @@
 			private void paint(IDrawingGraphics g)
 			{
 				Color styleColor = this.Style.ForegroundColor;
-				Rectangle bounds = this.getBounds();
-				int dx, dy;
-				// Shifts the origin-centred points so the bounds' top-left lands on Location. For
-				// direction 0 the line spans x from -12 to 12; if the decoration stays inside
-				// that, bounds.X is -15 and the left end is drawn at Location.X + 3.
-				dx = this.Location.X - bounds.X;
-				dy = this.Location.Y - bounds.Y;
+				// The endpoints are offsets from the glyph centre, so the same shift applies to
+				// every direction. For direction 0 the line spans x from Location.X + 1 to
+				// Location.X + 25, at half the height of the box.
+				Point center = this.getGlyphCenter();
+				int dx = center.X;
+				int dy = center.Y;
 			
 				Point sD = this.sDir;
 				Point eD = this.eDir;
@@ -427,9 +429,10 @@
 			}
 			private void setDirection()
 			{
-				// Each endpoint lies half the length, 12.5, from the origin, in opposite
-				// directions, truncated to int. For direction 0, sDir is (12, 0) and eDir is (-12,
-				// 0).
+				// Each endpoint is an offset of half the length, 12.5, from the glyph centre, in
+				// opposite directions, truncated to int. No coordinate exceeds 12 either way, so
+				// the line stays inside the box. For direction 0, sDir is (12, 0) and eDir is
+				// (-12, 0).
 				int xo = (int)(length / 2 * Math.Cos(myDirection + Math.PI));
 			
 				int yo =  (int)(length / 2 * Math.Sin(myDirection + Math.PI));
